After each repair run, only the three newest backup folders survive and older ones are deleted for good. Let whoever creates the repair service choose how many to keep, rejecting counts below one. Three stays the default, so existing callers see no difference.

The cleanup sorts the working folders that hold a BACKUP subfolder by name, newest first, and takes three; the current working root is added to that set, and every other folder with a BACKUP is deleted. The three is a literal inside the query, and the constructor accepts nothing but the storage. An installation that repairs often and wants a longer way back, or one short of disk space that wants fewer copies, has no means of saying so.

I put the count on the constructor as an optional second argument. RepairAsync would be the other candidate, but retention is a standing policy of the installation and not something that differs per check result, and that method probably has to stay in line with its interface. With a default of three, the application session and the core test, which both construct the service with the storage alone, compile and behave as they do today. CleanupOldBackupRoots has to become an instance method so that it can read the value, and its summary, which says "three", has to change with it.

Take five folders dated 1 to 5 January, with the 5th being the current run. Today the 3rd, 4th and 5th remain and the first two go. With the default that is still the outcome; with a count of 5 nothing is deleted, and with 1 only the 5th remains. The current folder normally has the newest name, so it is counted within the number. If the clock has been set back it may sort lower, and it is then kept in addition, as now.

A count of 0 would quietly act like 1, because the current root is always in the set, and a negative one would do the same. I prefer to refuse both with an ArgumentOutOfRangeException at construction, before any file is touched. Tests should pin down the default of three, a larger count, a count of 1, and the rejection of 0.

@@ -33,9 +33,24 @@
     /// </summary>
     private const double InitialCompressionRatio = 0.35;
 
-    public HdbRepairService(IHdbStorage storage)
-    {
+    /// <summary>
+    /// Number of newest backup folders that survive the cleanup at the end of a run.
+    /// </summary>
+    private readonly int _backupRootsToKeep;
+
+    /// <summary>
+    /// The current run's folder normally has the newest name and so counts towards
+    /// backupRootsToKeep, which must be at least 1.
+    /// </summary>
+    public HdbRepairService(IHdbStorage storage, int backupRootsToKeep = 3)
+    {
+        if (backupRootsToKeep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupRootsToKeep));
+        }
+
         _storage = storage;
+        _backupRootsToKeep = backupRootsToKeep;
     }
 
     /// <summary>
@@ -489,11 +504,11 @@
     }
 
     /// <summary>
-    /// Keeps the three working folders with a BACKUP subfolder that have the newest names, plus the
-    /// current one. It deletes all other folders that hold a BACKUP; folders without one are left
-    /// alone. Failed deletes are only logged.
-    /// </summary>
-    private static void CleanupOldBackupRoots(string hdbRootPath, string currentWorkingRoot, ILogSink log)
+    /// Keeps the configured number of working folders with a BACKUP subfolder that have the newest
+    /// names, plus the current one. It deletes all other folders that hold a BACKUP; folders
+    /// without one are left alone. Failed deletes are only logged.
+    /// </summary>
+    private void CleanupOldBackupRoots(string hdbRootPath, string currentWorkingRoot, ILogSink log)
     {
         var root = Path.Combine(hdbRootPath, "HDBCHECK_TMP");
         if (!Directory.Exists(root))
@@ -505,7 +520,7 @@
             .Where(path => Directory.Exists(Path.Combine(path, "BACKUP")))
             .Select(path => new DirectoryInfo(path))
             .OrderByDescending(x => x.Name, StringComparer.OrdinalIgnoreCase)
-            .Take(3)
+            .Take(_backupRootsToKeep)
             .Select(x => x.FullName), StringComparer.OrdinalIgnoreCase)
         {
             currentWorkingRoot
